The Quick Find dialog has no quick way to drop the current search. To stop highlighting, the user has to select the text in the search field and delete it by hand. The only other route is the auto-clear setting, and that only acts when the dialog is reopened. The dialog should have a clear control beside the search field. One click should empty the field and end the highlighting straight away, without closing the dialog. Typing should then go back into the search field, so a new search can start at once.

The dialog holds the search in two places: the "search" text input inside the composer, and the SearchText property. SearchText is the one the rest of the mod reads. The mod decides per slot whether to highlight by checking that SearchText is not empty and that the item name contains it. It also subscribes UpdateSearch to OnSearchTextChanged, so it expects that event whenever the search changes. At the moment the only path that raises the event is the text input's own change callback. That callback stores the text into SearchText first and then invokes the event.

So the only way to stop highlighting mid-session is to edit the field until it is empty. The other clearing code is the auto-clear branch in OnGuiOpened. It only runs when the dialog opens, and only if ModConfig.AutoClear is set. It also never raises OnSearchTextChanged, because at that point the dialog is just being shown. Nothing in the dialog clears the search while it stays open, and this is the gap.

I want a button next to the search field. The gear is already an icon button at x 410 on the same row as the 400-wide input. The simplest layout puts a small "Clear" button at x 410 with a width of 60, keeping the 35-pixel height of the row, and moves the gear to x 480. The settings rows sit at y 80 and do not move. The background uses FitToChildren, so the dialog simply becomes wider to hold the extra button and needs no other sizing change.

For the control I use AddSmallButton rather than another AddIconButton. The gear callback receives a bool and XORs it into SettingsOpened, which shows that the icon button behaves as a toggle. A clear action has no on/off state. Modelling it as a toggle would leave a pressed look or a state to ignore. A plain button with an ActionConsumable handler that returns true fits a one-shot action.

The clearing itself overlaps with what OnGuiOpened already does: set the input to "" and set SearchText to "". Rather than write those two lines a second time, I pull them into one private helper, ClearSearchText. It takes a notify flag. The button passes true, because the highlights have to update now and UpdateSearch must run. OnGuiOpened passes false, which keeps its current behaviour exactly: same order, input first then SearchText, and no event. Changing whether opening the dialog fires the event is not part of this task. The system side may depend on the current sequence, so I leave it alone.

The click handler calls the helper and then FocusTextInput. Clicking the button probably moves focus away from the search input. FocusTextInput already focuses the dialog and calls OnFocusGained on the "search" input, which is what the open path uses so typing goes straight into the field. Reusing it after the clear lets the user type a new term at once.

I still have to check whether SetValue on the text input raises the input's own change callback. If it does, the lambda in SetupDialog sets SearchText to "" and invokes OnSearchTextChanged once. The helper then sets SearchText to "" again and, with notify true, invokes the event a second time. Both calls see the same empty text, so UpdateSearch would just compute the same result twice, which is harmless. If SetValue does not raise the callback, the explicit invoke is the only notification, and it is needed. Setting SearchText explicitly keeps the property correct either way. That matches the existing comment in OnGuiOpened, which says both the element and SearchText must be cleared.

The button is added outside the AddIf(SettingsOpened) block, next to the gear, so it exists in both layouts. Each gear click rebuilds the composer through SetupDialog, and the new button is recreated with it each time. The handler is a method on the dialog rather than a captured local, so a rebuild cannot leave it stale. The helper looks up the input through SingleComposer.GetTextInput("search") at the moment of the click, so it always acts on the input of the current composition, not an older one.

Take an example. The user has typed "iron", so SearchText is "iron" and every slot whose name contains "iron" is highlighted. Today a click anywhere in the dialog changes nothing, and the highlights stay until the four characters are deleted. With the button, one click sets SearchText to "". The check `SearchText != ""` then fails for every slot, and UpdateSearch has been invoked, so the highlights go away. The field shows empty and has focus, so typing "gold" starts a fresh search through the normal callback.

The second example is reopening with AutoClear on. Before and after this change, SetupDialog restores "iron" into the input and the auto-clear branch then blanks both the input and SearchText. No event is raised, and FocusTextInput runs as before. When AutoClear is off, the branch is skipped and the old text stays, also unchanged. The mod's other calls — the constructor, the event subscription, IsOpened, FocusTextInput, TryOpen and the SearchText reads — keep their signatures and results. The only new public behaviour is the event firing on a button click.

Two comments need updating. The file header lists what the dialog reports and builds, so it gets a sentence about the clear button raising OnSearchTextChanged. The comment in OnGuiOpened describes clearing both the element and SearchText, and it should now say that the shared helper does this without notifying subscribers. The gear comment and the recomposition comment stay true as written.

A test should pin down that, with text present, the button leaves SearchText equal to "" and the input value empty. It should check that OnSearchTextChanged fires at least once, and that the search input has focus afterwards. It should also confirm that the button works with settings closed, with settings open, and after toggling the gear a few times. A last check is that opening the dialog with AutoClear set still empties SearchText and the field without invoking the event.

@@ -1,6 +1,7 @@
 /*
  * Builds the search dialog, which reports each edit of its search field through
- * OnSearchTextChanged and exposes the text as SearchText. A gear button toggles a settings
+ * OnSearchTextChanged and exposes the text as SearchText. A clear button next to the search
+ * field empties it and raises OnSearchTextChanged as well. A gear button toggles a settings
  * section, and each toggle rebuilds the whole composer, so SetupDialog pushes the stored search
  * text and config values back in afterwards. Settings edits write straight into the shared static
  * ModConfig on QuickFindSystem, and closing the dialog saves it.
@@ -36,8 +37,11 @@
             // search field
             ElementBounds searchInputBounds = ElementBounds.Fixed(0, 30, 400, 35);
 
+            // clear button
+            ElementBounds clearButtonBounds = ElementBounds.Fixed(410, 30, 60, 35);
+
             // settings button
-            ElementBounds settingsButtonBounds = ElementBounds.Fixed(410, 30, 35, 35);
+            ElementBounds settingsButtonBounds = ElementBounds.Fixed(480, 30, 35, 35);
 
             // auto clear
             ElementBounds autoClearSettingBounds = ElementBounds.Fixed(0, 80, 90, 30);
@@ -66,6 +70,9 @@
                     SearchText = text; 
                     OnSearchTextChanged?.Invoke(); 
                 }, null, "search")
+
+                // clear search
+                .AddSmallButton("Clear", OnClearButtonClicked, clearButtonBounds)
 
                 // settings
                 .AddIconButton("wpGear", (value) => { SettingsOpened ^= value; SetupDialog(); }, settingsButtonBounds)
@@ -119,11 +126,10 @@
         {
             SetupDialog();
             // Auto-clear runs after SetupDialog has restored the old text, so it must clear both
-            // the input element and SearchText.
+            // the input element and SearchText. Subscribers are not notified here.
             if(QuickFindSystem.ModConfig.AutoClear)
             {
-                SingleComposer.GetTextInput("search").SetValue("");
-                SearchText = "";
+                ClearSearchText(false);
             }
             FocusTextInput();
         }
@@ -132,6 +138,27 @@
         {
             // This saves any settings changed while the dialog was open.
             QuickFindSystem.SaveModConfig(capi);
+        }
+
+        /// <summary>
+        /// Empties both the search input and SearchText. With notify set, OnSearchTextChanged is
+        /// raised so subscribers can drop the current highlights.
+        /// </summary>
+        private void ClearSearchText(bool notify)
+        {
+            SingleComposer.GetTextInput("search").SetValue("");
+            SearchText = "";
+            if (notify)
+                OnSearchTextChanged?.Invoke();
+        }
+
+        private bool OnClearButtonClicked()
+        {
+            ClearSearchText(true);
+            // Clicking the button takes focus away from the search field, so it is given back
+            // to let a new search be typed right away.
+            FocusTextInput();
+            return true;
         }
 
         public void FocusTextInput()
